The converter that picks the foreground for recent-connection items handles missing brush resources badly. If the brush for an item's state is absent from the application resources, the result is null and the item's text is drawn with nothing. If the static brush itself cannot be read, or there is no current application, the exception escapes the converter even though failures are meant to end in a fallback. An unusable state brush should give the static brush. If that is unusable too, the binding should get its own fallback or default foreground, and Convert should not throw.

Convert picks one of three application resources by item state and casts what it finds to Brush. A selected or hovered discovered entry asks for ListViewItem.Selected.ForegroundBrush, an idle one for the static brush, and everything else for the disabled brush. The header comment says any exception in that path falls back to the static brush. That holds only while the static brush can itself be read, and it says nothing about a lookup that fails without throwing.

The quiet failure is the more likely one. The ResourceDictionary indexer returns null for a key it does not contain, and casting null to Brush succeeds. So a theme dictionary that lacks one of the keys never reaches the catch: the converter hands back null as if it were a valid answer. A null Foreground is legal in WPF and paints nothing, so the entry's text vanishes while the row is still there.

The loud failure sits in the catch block. It reads Application.Current.Resources with the same kind of cast that may just have failed. If Application.Current is null, the first access raises NullReferenceException and the fallback raises it again, this time with nothing around it. The same happens when the static entry exists but is not a Brush. The binding engine does not swallow exceptions from a converter, so a cosmetic problem can become an unhandled exception.

Two inputs show the difference. Take a discovered entry under the mouse, with the selected key absent and the static key holding a black brush. Today the selected lookup gives null and Convert returns null; afterwards the null leads to the static lookup and Convert returns the black brush. Now let the static key hold a Color, with an idle discovered entry. Today the cast throws InvalidCastException, the catch repeats it and it leaves Convert; afterwards both attempts give no brush and Convert returns DependencyProperty.UnsetValue.

I want the fallback to live in the lookup, because that is where both failures start. Checking for null in each branch would repeat the same decision three times and still leave the catch block exposed. A single private method that takes the key, tries it, then tries the static key, and finally gives up in a defined way lets every branch and the catch share one rule. The choice of key per state stays exactly as it is.

For the last resort I prefer DependencyProperty.UnsetValue to a hard-coded brush. It is the value WPF defines for a converter that has nothing to offer: the binding then uses its FallbackValue if one is set, and the target property's default otherwise. A fixed black would be wrong on a dark theme and would take the decision away from the markup. Binding.DoNothing fits less well, since it leaves whatever was there before, and after a state change that could be the colour of the previous state.

The single-key lookup keeps a catch of its own. Using "as" covers a resource of the wrong type, but reading the dictionary can also throw, for instance when a lazily loaded entry fails to load, and Application.Current may be null. Today such an exception on the selected or disabled key ends in the static brush, and I want that to hold while giving the static key the same protection. When the static key is the one requested and it fails, it is looked up a second time; that is harmless and not worth a special case.

Some results do change for callers. A missing disabled brush now makes an undiscovered entry look like an idle discovered one, which loses a visual hint but keeps the text readable and matches what the catch already does on failure. Convert can also return UnsetValue, which is not a Brush, so any code that calls it directly and casts the result would have to allow for that. The intended consumer is probably a binding in a style, which handles the value natively. When all three brushes are present, each state gets the same brush as before. The header and the returns documentation need to say this, since the old wording promises the static brush after any exception.

Tests should pin down the full table with all three brushes present, so the ordinary choices are held in place. Beyond that, they should remove the selected key and then the disabled key and expect the static brush each time, put a non-brush object under a state key and expect the same, and finally remove or spoil the static key and expect UnsetValue with no exception. A value that is not a ListViewItem should still give the static brush when that brush exists. The case without a current application is worth covering too, if the test host can run without creating one.

@@ -3,8 +3,10 @@
  * item's content and its visual state. A discovered RecentConnectInfo gets the selected brush
  * while selected or hovered, and the static brush otherwise. Other content, or an undiscovered
  * entry, gets the disabled brush. The bound value is the ListViewItem itself rather than its data.
- * Any exception in that path falls back to the static brush, and the reverse conversion always
- * throws.
+ * Any exception in that path falls back to the static brush, and so does a state brush that is
+ * missing or is not a brush. When the static brush cannot be used either, the result is
+ * DependencyProperty.UnsetValue, which leaves the foreground to the binding's fallback or the
+ * property's default. The reverse conversion always throws.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
         /// <param name="targetType">目标类型参数，最终应为带颜色画刷的Brush</param>
         /// <param name="parameter">转换参数</param>
         /// <param name="culture">区域设置</param>
-        /// <returns>颜色画刷资源</returns>
+        /// <returns>颜色画刷资源；没有可用的画刷时为DependencyProperty.UnsetValue</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The try covers the cast and the content access below, so a wrong value type ends in
@@ -49,24 +51,56 @@
                     // selected.
                     if (vItem.IsSelected || vItem.IsMouseOver)
                     {
-                        return (Brush)Application.Current.Resources["ListViewItem.Selected.ForegroundBrush"];
+                        return ResolveBrush("ListViewItem.Selected.ForegroundBrush");
                     }
                     else
                     {
-                        return (Brush)Application.Current.Resources["ListViewItem.Static.ForegroundBrush"];
+                        return ResolveBrush("ListViewItem.Static.ForegroundBrush");
                     }
                 }
                 else
                 {
                     // This branch covers both content that is not a RecentConnectInfo and an entry
                     // whose Discovered flag is false.
-                    return (Brush)Application.Current.Resources["ListViewItem.Disabled.ForegroundBrush"];
+                    return ResolveBrush("ListViewItem.Disabled.ForegroundBrush");
                 }
             }
             catch
             {
                 // After a failure, the item shows like an idle discovered entry.
-                return (Brush)Application.Current.Resources["ListViewItem.Static.ForegroundBrush"];
+                return ResolveBrush("ListViewItem.Static.ForegroundBrush");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定的画刷资源，不可用时改用静态画刷
+        /// </summary>
+        /// <param name="resourceKey">画刷资源的键</param>
+        /// <returns>画刷；静态画刷也不可用时为DependencyProperty.UnsetValue</returns>
+        private static object ResolveBrush(string resourceKey)
+        {
+            Brush brush = FindBrush(resourceKey) ?? FindBrush("ListViewItem.Static.ForegroundBrush");
+            // A null foreground would draw no text at all. UnsetValue makes the binding use its
+            // FallbackValue or the default of the target property instead.
+            return brush ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// 在应用程序资源中查找画刷
+        /// </summary>
+        /// <param name="resourceKey">画刷资源的键</param>
+        /// <returns>画刷；资源缺失、类型不符或无法读取时为null</returns>
+        private static Brush FindBrush(string resourceKey)
+        {
+            try
+            {
+                // A missing key gives null here, and so does a resource of another type.
+                return Application.Current.Resources[resourceKey] as Brush;
+            }
+            catch
+            {
+                // There is no current application, or the resource failed to load.
+                return null;
             }
         }
 
